Replay entries only load properly when the server sends each equipment and card ID list as bracketed text. If a list arrives as a genuine JSON array, IDs are silently lost or altered, or loading throws; an empty array or empty text also throws, so one bare deck can spoil the whole replay list. The record index likewise fails when it is sent as text. Replays should load with the same IDs whether these fields come as text or native JSON, with stray spaces around IDs ignored. Data that loads correctly today must keep its results.

The four ID lists of an entry are read by taking ToJson() of the field, cutting two characters from each end and splitting what remains on commas. That arithmetic is right for exactly one main shape: a JSON string whose content is bracketed. For the field "[5,9]" sent as text, ToJson() yields a quote and a bracket at each end, the cut removes both, and 5 and 9 come out.

The same arithmetic goes wrong as soon as the field is a real array, because there are no outer quotes to absorb the second character. Take equipList1 sent as the array [12,7]. Its JSON text is six characters long, Substring(2, 2) returns "2,", and the split gives "2" and an empty piece. The entry ends up holding equipment 2, which was never sent, and both 12 and 7 are gone. Nothing throws, so the screen simply displays the wrong deck.

Other array shapes are louder. [5] is three characters long, so the length passed to Substring is -1 and it throws ArgumentOutOfRangeException; [] gives -2 and throws as well. An array of text elements, ["5","9"], leaves pieces with stray quotes attached, and int.Parse rejects them for equipment. For cards, the quoted pieces are stored as IDs and only cause trouble later, when CardComparer parses them. Empty text also throws, since its JSON form is just two quotes.

The throwing cases cost more than a single entry. hasListInitialized is set only after the loop finishes, so an exception in one entry skips every later entry and leaves the flag as it was. On a first load that means GetBattleReplayList still reports nothing, even though other entries may be perfectly good. A player with no equipment is an ordinary situation, and it should not have that effect.

The record index has a smaller version of the same weakness. Its dictionary key is parsed from ToJson(), so the number 12 works but the text "12" keeps its quotes and int.Parse throws. ToString() on the field gives 12 in both cases, and the description just above the ID lists is already read that way. Both insertion branches parse the identical expression, so I can read the key once ahead of the branch.

The root cause is that the code works on serialised JSON text rather than on the value. I could keep the Substring approach and choose the cut width after checking IsArray, but quoted elements would still need cleaning and the short lengths would still need guards. Walking the JsonData itself is simpler: an array is visited element by element, and anything else is taken through ToString(), which carries no JSON quotes to remove.

That walk should be recursive, not one level deep. Today an array of one text element such as ["5,9"] happens to work, because the two cut characters are the bracket and the quote, and a doubly nested [[5,9]] works for the same sort of reason. I doubt either is sent deliberately, but they load correctly now and must continue to. If CollectIds calls itself for each element and every leaf goes through the comma split, both give 5 and 9 with no special case.

For text I want to be careful about the wrapper. The present cut never checks which characters it drops, so I should not suddenly insist on square brackets. StripBrackets removes the first and last character only when neither is a digit. "[5,9]" still becomes "5,9", and another pair of enclosing characters is still tolerated. Bare text "5,9" is left whole, where the present cut turns it into a lone comma and loses both IDs.

Requiring both ends to be non-digits also matters for single elements. An array element -1 comes through as "-1"; dropping any leading non-digit would turn it into 1. Its last character is a digit, so it is kept as it stands, and "[-1]" as text still yields -1. I have no evidence that negative IDs are used, but altering their value quietly would repeat the fault I am fixing.

Malformed text deserves a word. Text with an opening bracket and no closing one, "[5,9", currently loses the 9 and keeps 5. With the new rule it is not unwrapped, so equipment parsing throws FormatException on "[5". I think that is the better outcome for broken data, and unreadable equipment IDs already surface as a format failure, so I am not adding a silent fallback.

Whitespace needs deciding too. For the card text "[5, 5]" the present split gives "5" and " 5", which are compared as strings and so become two rows with a count of 1 each. Trimming every piece makes that one row, ID "5" with num 2. int.Parse tolerates the space, so equipment numbers do not change. A piece made only of spaces is skipped after trimming. CardIdAndNum.ID stays a string, so ReplayDeckInfo, which takes cardList1 or cardList2, needs no change.

Since the same read happens four times, I would rather have one reader and two small consumers than repeat the new rules. ReadIdList returns cleaned IDs in the order received; AddEquips parses them into the set, which still drops repeats; AddCards keeps the existing find-or-increment counting. The Sort calls remain where they are, after each list is filled. The helpers are private and static because they use only their arguments, and the public signatures of AddReplayList and GetBattleReplayList are untouched.

The comments have to keep pace. The remark about dropping two characters at each end goes away with that code, and the accepted forms belong in the class overview and on AddReplayList, where someone changing the sender would look. The note on CardIdAndNum.ID should say the text is trimmed, because the counting now relies on it.

Tests should pin the equivalence: the same IDs as bracketed text, bare text, a number array and a text array must give equal equipment sets and equal card counts. [], "[]" and empty text must each give an empty list, and an entry after them must still load with HasListInitialized true. [12,7] is worth its own case because it is wrong without throwing. A record index sent as 12 and as "12" should land under the same key. The card cases need IDs present in the static card config, since sorting looks up their cost.

@@ -3,7 +3,9 @@
  * by record index. ParseReplayList clears both dictionaries and fills the FVF one; later
  * AddReplayList calls with the default argument add to the other. For each entry it reads player,
  * hero, score and stair fields, collects equipment IDs into sets and counts repeated card IDs,
- * sorting the cards by cost from the static card config. GetBattleReplayList returns nothing until
+ * sorting the cards by cost from the static card config. An ID list may arrive as text or as a JSON
+ * array of texts or numbers, and the record index as text or as a number.
+ * GetBattleReplayList returns nothing until
  * some array has been parsed, then lists the FVF entries first, newest key first.
  */
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 	public class CardIdAndNum
 	{
 		/// <summary>
-		/// Card ID kept as text; CardComparer parses it as an int to look up the card config.
+		/// Card ID kept as text without surrounding spaces; CardComparer parses it as an int to look
+		/// up the card config.
 		/// </summary>
 		public string ID;
 		public int num;
@@ -114,6 +117,8 @@
 	}
     /// <summary>
     /// 添加战报
+    /// The equipment and card lists of an entry may be bracketed text, bare comma-separated text
+    /// or a JSON array; an empty list in any of these forms gives an empty deck.
     /// </summary>
     /// <params name="jsonData">接收到的数据</params>
     /// <params name="needInsertEnd">是否追加到尾部</params>
@@ -142,66 +147,88 @@
             info.description = ((System.Collections.IDictionary)jsonData[i]).Contains("description") ? jsonData[i]["description"].ToString(): string.Empty;
 
 
-			string strData1 = jsonData[i]["equipList1"].ToJson();
-			// Drops the first two and last two characters of the JSON text, then splits the rest
-			// on commas; empty pieces are skipped, and the set removes repeated IDs.
-			strData1 = strData1.Substring(2, strData1.Length - 4);
-			string[] strArray = strData1.Split(',');
-			for (int j = 0; j < strArray.Length; j ++) {
-				if (!string.IsNullOrEmpty(strArray[j])) info.equipList1.Add(int.Parse(strArray[j]));
-			}
-			strData1 = jsonData[i]["equipList2"].ToJson();
-			strData1 = strData1.Substring(2, strData1.Length - 4);
-			strArray = strData1.Split(',');
-			for (int j = 0; j < strArray.Length; j ++) {
-				if (!string.IsNullOrEmpty(strArray[j])) info.equipList2.Add(int.Parse(strArray[j]));
-			}
-			string strData2 = jsonData[i]["cardList1"].ToJson();
-			strData2 = strData2.Substring(2, strData2.Length - 4);
-			string[] _cardStrArray = strData2.Split(',');
-			// Counts repeats: pieces "5", "5", "9" give (5, 2) and (9, 1).
-			for (int j = 0; j < _cardStrArray.Length; j ++) {
-				if (string.IsNullOrEmpty(_cardStrArray[j])) continue;
-				int curIndex = info.cardList1.FindIndex(pair => pair.ID == _cardStrArray[j]);
-				if( curIndex == -1 ) {
-					info.cardList1.Add(new CardIdAndNum(_cardStrArray[j], 1));
-				}
-				else {
-					info.cardList1[curIndex].num += 1;
-				}
-			}
+			AddEquips(info.equipList1, jsonData[i]["equipList1"]);
+			AddEquips(info.equipList2, jsonData[i]["equipList2"]);
+
+			AddCards(info.cardList1, jsonData[i]["cardList1"]);
 			// List.Sort is unstable, so cards of equal cost may appear in any order.
 			info.cardList1.Sort(new CardComparer());
-			strData2 = jsonData[i]["cardList2"].ToJson();
-			strData2 = strData2.Substring(2, strData2.Length - 4);
-			_cardStrArray = strData2.Split(',');
-			for (int j = 0; j < _cardStrArray.Length; j ++) {
-				if (string.IsNullOrEmpty(_cardStrArray[j])) continue;
-				int curIndex = info.cardList2.FindIndex(pair => pair.ID == _cardStrArray[j]);
-				if( curIndex == -1 ) {
-					info.cardList2.Add(new CardIdAndNum(_cardStrArray[j], 1));
-				}
-				else {
-					info.cardList2[curIndex].num += 1;
-				}
-			}
+			AddCards(info.cardList2, jsonData[i]["cardList2"]);
 			info.cardList2.Sort(new CardComparer());
 
-            int insertKeyAt = 0;
+            // ToString carries no JSON quotes, so the index may be sent as a number or as text.
+            int insertKeyAt = int.Parse(jsonData[i]["recordIndex"].ToString());
             // Both branches use the same key; an existing key is overwritten, so a repeated record
             // index keeps only the last entry.
             if (needInsertEnd)
             {
-                insertKeyAt = int.Parse(jsonData[i]["recordIndex"].ToJson());
                 BattleReplayList[insertKeyAt] = info;
             }
             else
             {
-                insertKeyAt = int.Parse(jsonData[i]["recordIndex"].ToJson());
                 FvfBattleReplayList[insertKeyAt] = info;
             }
 		}
 		hasListInitialized = true;
+	}
+
+	/// <summary>
+	/// Adds the equipment IDs of one list field to the set, which removes repeated IDs.
+	/// </summary>
+	private static void AddEquips(HashSet<int> equipList, JsonData listData) {
+		foreach (string id in ReadIdList(listData)) {
+			equipList.Add(int.Parse(id));
+		}
+	}
+
+	/// <summary>
+	/// Counts the card IDs of one list field: "5", "5", "9" give (5, 2) and (9, 1).
+	/// </summary>
+	private static void AddCards(List<CardIdAndNum> cardList, JsonData listData) {
+		foreach (string id in ReadIdList(listData)) {
+			int curIndex = cardList.FindIndex(pair => pair.ID == id);
+			if( curIndex == -1 ) {
+				cardList.Add(new CardIdAndNum(id, 1));
+			}
+			else {
+				cardList[curIndex].num += 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one list field into trimmed, non-empty IDs in the order received. The texts "[5,9]"
+	/// and "5,9" and the arrays [5,9] and ["5","9"] all give "5" and "9".
+	/// </summary>
+	private static List<string> ReadIdList(JsonData listData) {
+		List<string> ids = new List<string>();
+		CollectIds(listData, ids);
+		return ids;
+	}
+
+	private static void CollectIds(JsonData data, List<string> ids) {
+		if (data.IsArray) {
+			for (int i = 0; i < data.Count; i++) {
+				CollectIds(data[i], ids);
+			}
+			return;
+		}
+
+		foreach (string piece in StripBrackets(data.ToString()).Split(',')) {
+			string id = piece.Trim();
+			if (!string.IsNullOrEmpty(id)) ids.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Removes the first and last character when neither is a digit, so "[5,9]" loses its brackets
+	/// while "5,9" and "-1" stay whole.
+	/// </summary>
+	private static string StripBrackets(string text) {
+		text = text.Trim();
+		if (text.Length < 2 || char.IsDigit(text[0]) || char.IsDigit(text[text.Length - 1]))
+			return text;
+		return text.Substring(1, text.Length - 2);
 	}
 
 	public bool GetBattleReplayList(out IEnumerable<KeyValuePair<int, BattleReplayInfo>> list)
